Renaming a label cannot be undone. Each change to the name goes straight to the model, and the only way out of editing keeps whatever was typed. Please let the user abandon a rename and get the earlier name back, through a CancelEditNameCommand that views can bind. A rename made elsewhere during the edit must survive the cancel.

The rule that only an enabled, editable label can be renamed should also always hold. Today setting EditNameActive directly bypasses it, and disabling the label on the model leaves the edit open. Finishing an edit normally must still keep the new name.

The Name setter hands its value directly to Model.Name, and nothing in this class remembers what stood there before. EditNameActive is just a stored flag with a notification: turning it on records nothing, and turning it off restores nothing. Once a keystroke or a lost focus has pushed text into Name, the earlier name is gone as far as this view model is concerned.

The same flag is also weaker than the header comment promises. The comment says that editing is allowed only while the label is enabled and editable, but that condition lives in ActivateEditNameAction alone. Any code or two-way binding that assigns EditNameActive = true gets an active edit whatever the state of the label. The rule belongs to the state itself, not to one of the ways of reaching it.

The third gap is in the model handler. When the model raises "Enabled", the handler refreshes Enabled and the display strings but leaves EditNameActive alone. The header says that changing either flag ends any edit in progress. That can hold for a change made through this view model, but if other code switches the model itself, the name stays open for editing on a disabled label.

I want to treat a rename as something with a beginning and an end. When an edit begins I keep the current model name; when it ends I forget it. Cancelling writes the kept name back and then ends the edit. All three gaps then meet in the EditNameActive setter, which becomes the one place that decides whether an edit may start, and ActivateEditNameAction can simply parse its parameter and pass the result on.

The obvious alternative is to hold the typed text in a separate draft and write it to the model only on confirmation. I decide against it, because Name is a public property that writes through to the model at once, and views or other code probably rely on that. With a draft, Name would either return something the model does not have or stop taking effect immediately. Keeping the old name and restoring it on request leaves the meaning of Name as it is.

Two inputs show the difference. Take an enabled, editable label called "Lymphocytes". The user starts editing and "Lymph" reaches Name. Today the only exit through ActivateEditNameAction is "False", which leaves the model at "Lymph". With the new code "False" still leaves "Lymph", while CancelEditNameCommand puts "Lymphocytes" back and EditNameActive becomes false. Now take a disabled label and assign EditNameActive = true: today the property then reads true, and afterwards it reads false.

Starting an edit twice needs care. If a view sends "True" again while the user is already typing, recording the name a second time would capture the half-typed text and make cancel useless. So BeginEditName returns early when an edit is already active, and the first recorded name stands. A repeated start on "Lymphocytes" after "Lymph" has been typed still cancels back to "Lymphocytes".

A rename from elsewhere during the edit is the subtler case. The handler sees a "Name" event both when this view model writes and when other code does, and simply restoring the first name would silently wipe out the other rename. I therefore mark our own writes in the Name setter with a flag and let the handler move the restore point only when the flag is down. This assumes that the model raises its event while the assignment is still running, which is probably so but should be checked in Label. The flag is cleared in a finally block, so an exception from the model cannot leave it set.

Cancelling also has to work with a text box that writes back only when it loses focus. In that setup the typed text has not reached Name when the cancel comes, so assigning the old name may change nothing in the model and raise no event. Hiding the box could then push the abandoned text into Name after all. For that reason the cancel raises "Name" itself, before it ends the edit, so the box takes the restored text first. With a box that updates on every keystroke this can mean a second "Name" notification, which is harmless.

For a disable on the model, I end the edit from the "Enabled" branch of the handler, and only when an edit is active. The name typed so far stays, because only an explicit cancel should discard the user's text. If the change came through this view model's own Enabled property, EditNameActive may be announced once more than before, with the same value false. I accept that in preference to a way of telling the two sources apart.

The setter keeps raising EditNameActive on every assignment, including a refused one. A control that asked for editing and was turned down can then read the real state back instead of showing an open editor. Calling the cancel command with no edit in progress does nothing and raises nothing, so a view can bind it to the Escape key without checking first.

For existing callers the surface only grows. The population view model builds a VMLabel from a label or wraps it in VMFeatureRegionLabel, and its remove command reads Model; the constructor and Model stay as they are for them. ActivateEditNameAction still takes "True" and "False" and still throws from bool.Parse on other input. The one visible tightening is that a direct EditNameActive = true is now refused on a disabled or non-editable label, so any code that sets it on such a label should be looked up. The view itself still has to bind the new command before users can reach it.

Tests should pin the name lifecycle first: start, write "Lymph", cancel, and expect "Lymphocytes" with editing off; the same sequence ended with "False" must keep "Lymph". A second "True" in the middle must not change what cancel restores. A rename made on the model during the edit, followed by more typing and a cancel, must end at the name set on the model.

The second group covers the permission rule and the notifications. EditNameActive = true must read back false when either flag is off, and EditNameActive must still be announced. Setting Enabled to false on the model during an edit must end it and keep the typed text. Finally, a cancel where nothing was written to Name must still raise "Name", and must do so before EditNameActive, because that order is what protects a text box that commits on lost focus.

@@ -3,7 +3,9 @@
  * figures to bindings. Model changes come back through mModel_PropertyChanged, which raises each
  * view property and each string built from it, so setters that write to the model do not notify
  * for themselves. Name editing is allowed only while the label is both enabled and editable, and
- * changing either flag ends any edit in progress. Dispose detaches the model handler.
+ * changing either flag ends any edit in progress, also when the model itself is enabled or
+ * disabled by other code. An edit that ends keeps the name typed so far; only
+ * CancelEditNameCommand puts the earlier name back. Dispose detaches the model handler.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,17 @@
         private bool mEditNameActive;
         private bool mIsEditable = true;
 
+        /// <summary>
+        /// The name that a cancelled edit returns to. It is set only while an edit is in progress.
+        /// </summary>
+        private string mNameBeforeEdit;
+
+        /// <summary>
+        /// True while this view model writes the name, so that the model handler can tell its own
+        /// writes from a rename made by other code.
+        /// </summary>
+        private bool mIsWritingName;
+
         #region Properties
 
         public Label Model { get; private set; }
@@ -33,7 +46,15 @@
             }
             set
             {
-                Model.Name = value;
+                mIsWritingName = true;
+                try
+                {
+                    Model.Name = value;
+                }
+                finally
+                {
+                    mIsWritingName = false;
+                }
             }
         }
 
@@ -172,6 +193,11 @@
             }
         }
 
+        /// <summary>
+        /// True while the name is being edited. Setting it to true has no effect on a label that is
+        /// disabled or not editable. Bindings are notified on every set, so a control whose request
+        /// was refused can read the real state back.
+        /// </summary>
         public bool EditNameActive
         {
             get
@@ -180,7 +206,11 @@
             }
             set
             {
-                mEditNameActive = value;
+                if (value && CanEditName)
+                    BeginEditName();
+                else
+                    EndEditName();
+
                 NotifyPropertyChanged("EditNameActive");
             }
         }
@@ -188,7 +218,7 @@
         /// <summary>
         /// The parameter must be the string "True" or "False", because bool.Parse throws on null or
         /// on any other text. "True" switches editing on only if the label is enabled and editable,
-        /// and "False" always switches it off.
+        /// which EditNameActive checks. "False" always switches it off and keeps the current name.
         /// </summary>
         public Action<object> ActivateEditNameAction
         {
@@ -196,8 +226,20 @@
             {
                 return p =>
                        {
-                           EditNameActive = (bool.Parse(p as string)) ? (Enabled && IsEditable) : false;
+                           EditNameActive = bool.Parse(p as string);
                        };
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit in progress and puts back the name the label had before it. Without an
+        /// edit in progress the command does nothing.
+        /// </summary>
+        public ICommand CancelEditNameCommand
+        {
+            get
+            {
+                return new RelayCommand(p => CancelEditName());
             }
         }
         #endregion
@@ -217,6 +259,52 @@
         public void Dispose()
         {
             Model.PropertyChanged -= mModel_PropertyChanged;
+        }
+
+        #endregion
+
+        #region Name editing
+
+        private bool CanEditName
+        {
+            get
+            {
+                return Enabled && IsEditable;
+            }
+        }
+
+        /// <summary>
+        /// A repeated start keeps the name remembered by the first one. Otherwise a half-typed name
+        /// would become the one to return to.
+        /// </summary>
+        private void BeginEditName()
+        {
+            if (mEditNameActive)
+                return;
+
+            mNameBeforeEdit = Model.Name;
+            mEditNameActive = true;
+        }
+
+        private void EndEditName()
+        {
+            mEditNameActive = false;
+            mNameBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Name is raised here even if the model did not change. A text box that writes back on lost
+        /// focus may still hold the abandoned text, and it must take the restored name before the
+        /// end of the edit makes it lose focus.
+        /// </summary>
+        private void CancelEditName()
+        {
+            if (!mEditNameActive)
+                return;
+
+            Name = mNameBeforeEdit;
+            NotifyPropertyChanged("Name");
+            EditNameActive = false;
         }
 
         #endregion
@@ -230,6 +318,11 @@
         {
             if (e.PropertyName == "Name")
             {
+                // A rename by other code during an edit becomes the name to return to, so that
+                // cancelling the edit does not undo it.
+                if (mEditNameActive && !mIsWritingName)
+                    mNameBeforeEdit = Model.Name;
+
                 NotifyPropertyChanged("Name");
             }
             else if (e.PropertyName == "Color")
@@ -239,6 +332,11 @@
             }
             else if (e.PropertyName == "Enabled")
             {
+                // The model may be switched by other code, which does not pass through the setter
+                // of this view model. The name typed so far is kept.
+                if (mEditNameActive)
+                    EditNameActive = false;
+
                 NotifyPropertyChanged("Enabled");
                 NotifyPropertyChanged("PopulationInLabelCountString");
                 NotifyPropertyChanged("PercentageOfPopulationInLabelString");
